The daily tasks screen does not survive its countdown finishing at an awkward moment. If that happens after the screen has woken but before it has started, every task row appears twice. If it happens while the screen is hidden, new rows are filled in before they have woken themselves. The "Next in" ticker can also stay attached to a countdown the manager no longer holds. After a finish, players should see exactly one row per current task, swapped in once the screen is showing, and the remaining time should reach the chest only while it is claimed.

The screen listens for the countdown finishing from Awake onwards, but it creates its first rows at the end of Start. Those are two different moments in Unity, and OnCountDownFinish treats them as one. It destroys whatever is under scrollContent, redraws the chest and calls CreatItem straight away, on the assumption that the first rows already exist and that the screen is currently showing.

The gap between Awake and Start is normally short, but it can stretch. If the object is deactivated straight after it is instantiated, Start waits until it is activated again, while the event subscription is already live. A C# event does not care whether the component receiving it is active, so the handler runs regardless.

Take five tasks and a finish that arrives in that gap. Today the handler finds no rows to destroy and CreatItem adds five. When Start eventually runs, it calls CreatItem again and adds five more, so the player sees ten rows, each task twice. Nothing in CreatItem notices that rows are already there, and the duplicates stay until another finish clears them or the screen goes away.

The hidden case is less obvious. When a prefab is instantiated under an inactive parent, Unity holds back Awake on the clone until the hierarchy becomes active. CreatItem calls RefreshUI on the clone immediately. If CNBDailyTasksItem looks up its children in its own Awake, which is probable given that this view does the same, RefreshUI runs against fields that are still unset. That class still has to be checked, but binding a row before it wakes is fragile whatever it does today.

The third weakness is the tick handler. OnCountDownFinish and OnDestroy both go through CNBDailyFunctionDataManager.Instance.countDown at the moment they run, which need not be the object the handler was added to. OnDestroy checks that property for null, so the code already expects it to be absent sometimes. OnCountDownFinish makes no such check, and it reaches the property after it has already marked the old rows for destruction.

Suppose the chest follows countdown A and the manager has switched to countdown B by the time the finish is raised. Today the handler is taken off B, where it never was, and A keeps it. If the chest is still Received, the handler is then added to B, and OnDestroy later takes it off B only, so A goes on holding a reference to the destroyed view. If the property is null instead, the finish throws, and the screen is left with neither a redrawn chest nor new rows. Whether the manager really replaces or clears the countdown is something I have to confirm there, but the view should not depend on the answer.

For the rows, I want the event to record that they are out of date and the replacement to happen later. OnCountDownFinish sets rowsOutdated, and LateUpdate calls ReplaceItems when it finds the flag set. Unity never calls LateUpdate before Start or while the object is inactive, which are exactly the two conditions that matter, so I need no extra bookkeeping about whether the screen has started or is visible.

CreatItem clears the flag itself, and it does so first. In the five-task example the early finish only sets the flag, Start creates five rows and clears it, and the LateUpdate that follows has nothing to do. The result is five rows instead of ten. Clearing at the top also means that an exception while building a row does not turn into a new attempt every frame.

I considered having OnEnable rebuild stale rows. That would create children while Unity is still activating the hierarchy, which is an awkward time to change it, and the first OnEnable comes before Start, so the early finish would need a separate check. Clearing scrollContent in Start would cure the duplicates but not the hidden case. I prefer LateUpdate to Update because a finish raised from any Update is still handled in the same frame. The cost is one boolean test per frame.

The chest does not need to wait. It uses objects that already exist, so RefreshChest still runs directly inside OnCountDownFinish. Before that I read DailyTasksList again, because the Count of tasksList is the chest's goal as well as the number of rows. If the manager refills the same list, this assignment changes nothing. If it publishes a new one, the chest and the rows agree on it, and a Start that comes later uses it too.

For the ticks, the view has to remember which countdown it joined. I keep a System.Action that captures that countdown and takes OnCountDown off it. A field holding the countdown itself would also work, but it would bring its type into a view that so far only touches it through the manager, and the only thing the view ever needs to do with it later is let go.

RefreshChest lets go of any followed countdown before it branches on the state, and only the Received branch starts following again. At present that branch is the only place in RefreshChest that touches the subscription, so a redraw that finds the chest in another state leaves an earlier handler attached, and the next tick writes "Next in" over whatever that state shows. With the release at the top, repeated redraws of a claimed chest still end with exactly one handler, and OnCountDownFinish needs no unsubscription of its own.

OnDestroy becomes simpler as well. It calls StopFollowingCountDown, which does nothing when no countdown is followed and otherwise releases the right one, even if the manager has since moved on. In the A and B example, A is released when the finish redraws the chest, B is joined only if the chest is Received, and neither holds the view after it is destroyed. The Received branch still reads the remaining time through the manager, so a claimed chest continues to need a countdown to exist.

Tests should pin the row count in three situations: a finish between Awake and Start, a finish while hidden followed by showing the screen, and a finish while visible. Each should end the frame with one row per entry in the current list, bearing in mind that Destroy only takes effect at the end of the frame. A further test should swap the manager's countdown while the chest is claimed and check that the old one no longer reaches the view after the finish, and that neither does after the view is destroyed.

@@ -2,9 +2,12 @@
  * Builds the daily tasks screen: one row per configured task in the scroll content, plus a chest
  * whose look follows the Box status. Awake caches the children and the task list and subscribes to
  * the manager's task-complete and countdown-finished events. Start logs a show event, draws the
- * chest and creates the rows. When the countdown finishes, the rows are destroyed and rebuilt and
- * the chest is redrawn from the manager's current data. OnDestroy removes the same handlers,
- * including the countdown tick handler that RefreshChest adds while the chest is claimed.
+ * chest and creates the rows. When the countdown finishes, the task list is read again, the chest
+ * is redrawn at once and the rows are only marked as outdated: LateUpdate replaces them, which
+ * Unity calls neither before Start nor while the screen is hidden. While the chest is claimed the
+ * view follows one countdown for its ticks, and it remembers which one, so that the handler comes
+ * off the same object it was added to. OnDestroy removes the manager handlers and stops following
+ * that countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +25,20 @@
 
         private const string itemPrefabPath = "DailyTasks/CNBDailyTasksItem";
         /// <summary>
-        /// The list object the manager exposes; its Count is both the chest's goal and the number
-        /// of rows.
+        /// The list object the manager exposed in Awake or when the countdown last finished; its
+        /// Count is both the chest's goal and the number of rows.
         /// </summary>
         private List<CNBDailyTasksItemModel> tasksList;
+        /// <summary>
+        /// Set when the countdown finishes and cleared by CreatItem. While it is set, the next
+        /// LateUpdate replaces the rows.
+        /// </summary>
+        private bool rowsOutdated = false;
+        /// <summary>
+        /// Takes OnCountDown off the countdown it was added to; null while no countdown is
+        /// followed. The manager's countDown may be another object by the time this is needed.
+        /// </summary>
+        private System.Action removeCountDownHandler = null;
 
         private Image boxProgress = null;
         private Transform scrollContent = null, bigRewardIcon = null;
@@ -64,14 +77,22 @@
             CreatItem();
         }
 
+        void LateUpdate()
+        {
+            // Unity calls this neither before Start nor while the screen is hidden, so the first
+            // rows always come from Start and new rows can run their own Awake before they are
+            // bound.
+            if (rowsOutdated)
+            {
+                ReplaceItems();
+            }
+        }
+
         void OnDestroy()
         {
             CNBDailyFunctionDataManager.Instance.OnCompleteTask -= RefreshChest;
             CNBDailyFunctionDataManager.Instance.OnCountDownFinish -= OnCountDownFinish;
-            if (CNBDailyFunctionDataManager.Instance.countDown != null)
-            {
-                CNBDailyFunctionDataManager.Instance.countDown.OnCountDown -= OnCountDown;
-            }
+            StopFollowingCountDown();
         }
         #endregion
 
@@ -79,6 +100,9 @@
 
         private void CreatItem()
         {
+            // Cleared here and not in LateUpdate, so that rows created by Start after an early
+            // countdown finish are not replaced again in the same frame.
+            rowsOutdated = false;
             // The prefab is fetched once and cloned per task, and each clone binds to the model at
             // the same index.
             var view = AssetUtils.GetView(itemPrefabPath);
@@ -91,6 +115,22 @@
 
         private void OnCountDownFinish()
         {
+            // Read before the chest is redrawn, since the Count of this list is the chest's goal
+            // and the manager may expose another list object after the countdown.
+            tasksList = CNBDailyFunctionDataManager.Instance.DailyTasksList;
+            // This event also arrives between Awake and Start and while the screen is hidden.
+            // Rows created at those times would be doubled by Start or bound before their own
+            // Awake, so they are only marked here.
+            rowsOutdated = true;
+            RefreshChest();
+        }
+
+        /// <summary>
+        /// Swaps the rows for a fresh set bound to the current task list. Called by LateUpdate
+        /// only, once the screen has started and is showing.
+        /// </summary>
+        private void ReplaceItems()
+        {
             // Destroy takes effect at the end of the frame, so childCount does not shrink during
             // this loop and every old row is removed; the new rows from CreatItem sit beside them
             // until then.
@@ -98,16 +138,15 @@
             {
                 Destroy(scrollContent.GetChild(i).gameObject);
             }
-            // Drops the countdown handler, since RefreshChest adds it again only if the chest
-            // is still Received.
-            CNBDailyFunctionDataManager.Instance.countDown.OnCountDown -= OnCountDown;
-            RefreshChest();
             CreatItem();
         }
 
         private void RefreshChest()
         {
             var boxStatus = CNBDailyFunctionDataManager.Instance.GetDailyTasksStatus(DailyTasksType.Box);
+            // Every redraw starts without a tick handler and only the Received branch adds one, so
+            // a tick cannot write the remaining time over the text of another state.
+            StopFollowingCountDown();
 
             Button chestClickBtn = chestClickObj.GetComponent<Button>();
             // Computed on each refresh and captured by the claim handler, so a claim pays the
@@ -124,10 +163,9 @@
                     // Reads countDown without a null check, so a Received box needs the manager's
                     // countdown to exist.
                     chestClickText.text = "Next in " + TimeUtils.GetRemainTimeString(CNBDailyFunctionDataManager.Instance.countDown.GetRemainTime());
-                    // Drops any earlier subscription first, so OnEnable and repeated refreshes keep
-                    // a single handler that OnDestroy can remove.
-                    CNBDailyFunctionDataManager.Instance.countDown.OnCountDown -= OnCountDown;
-                    CNBDailyFunctionDataManager.Instance.countDown.OnCountDown += OnCountDown;
+                    // Any earlier subscription is already gone at this point, so OnEnable and
+                    // repeated refreshes keep a single handler.
+                    FollowCountDown();
                     boxParticle.Stop();
                     star.Stop();
                     break;
@@ -176,6 +214,31 @@
         }
 
         /// <summary>
+        /// Adds the tick handler to the manager's present countdown and remembers that object, so
+        /// the handler can be taken off it even after the manager has moved on to another one.
+        /// RefreshChest stops following the earlier countdown before it calls this.
+        /// </summary>
+        private void FollowCountDown()
+        {
+            var followed = CNBDailyFunctionDataManager.Instance.countDown;
+            followed.OnCountDown += OnCountDown;
+            removeCountDownHandler = () => { followed.OnCountDown -= OnCountDown; };
+        }
+
+        /// <summary>
+        /// Takes the tick handler off the countdown it was added to. Does nothing while no
+        /// countdown is followed.
+        /// </summary>
+        private void StopFollowingCountDown()
+        {
+            if (removeCountDownHandler != null)
+            {
+                removeCountDownHandler();
+                removeCountDownHandler = null;
+            }
+        }
+
+        /// <summary>
         /// Called by the countdown with the remaining time and formatted into the same text that
         /// the Received branch sets.
         /// </summary>
